Problems in the equip level constant behind the filter window are silent. A missing entry quietly falls back to default ranges, and a zero or negative step hangs the window while it is being created. Log both with the values involved, and let a bad step leave the stepped ranges out instead of freezing.

I want the level range setup to say when its configuration is wrong. The code looks up AUCTION_SEARCH_EQUIP_LV_SETTING and, when constE is null, carries on with a maximum of 100, a step of 5 and a minimum of 0. Nothing distinguishes that from a table that really holds those numbers. The other silent case is the step: the loop advances i by interval, so a step of 0 never moves it, and a negative step moves it away from maxLevel. Each pass also adds a MinMaxSet, so the list keeps growing and no message explains the freeze.

Non-numeric text is different, because int.Parse already throws there, so I leave that path alone. For the missing entry I only add a warning, since falling back to defaults is clearly deliberate. For the bad step, logging alone is not enough, because the loop would still hang straight after the message. Substituting the default step of 5 would keep the window fuller, but it would invent ranges nobody configured and make the mistake easier to overlook. I prefer an error followed by an early return.

With max 40, step 0 and min 10, the present lines add 10~10 and then 11~10 without end. With the new check the list holds only 10~10 and the error prints max=40 step=0 min=10. With max 40, step 10 and min 10, the list is still 10~10, 11~20, 21~30 and 31~40, and nothing is logged. If the minimum is at or above the maximum, a bad step does no harm today; it now logs an error too, but the list is the same.

The comment about the step needs rewording, since the loop no longer runs with a bad one. The caller creates the window and then calls Init, so a bad step should now let it get that far, probably with only the unfiltered row and any minimum row to pick from; that display still has to be checked. A test should pin down the warning and 20 default ranges for a missing entry, the error and early stop for steps of 0 and -5, and silence for a valid entry.

@@ -304,18 +304,31 @@
         int minLevel = 0;
 
         // value[0] is the maximum, value[1] the step and value[2] an optional minimum, where an
-        // empty entry keeps 0. int.Parse throws on non-numeric text, and the step must be positive
-        // for the loop below to finish.
+        // empty entry keeps 0. int.Parse throws on non-numeric text, and a step below 1 is
+        // reported before the loop below, which needs a positive step to finish.
         if(constE != null)
         {
             maxLevel = int.Parse(constE.value[0]);
             interval = int.Parse(constE.value[1]);
             minLevel = string.IsNullOrEmpty(constE.value[2]) ? 0 : int.Parse(constE.value[2]);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Equip level constant {0} not found, using defaults: max={1} step={2} min={3}",
+                GameConstants.AUCTION_SEARCH_EQUIP_LV_SETTING, maxLevel, interval, minLevel));
+        }
 
         if (minLevel != 0)
         {
             minMaxLvList.Add(new UpgradeFilteringSetting.MinMaxSet(minLevel, minLevel));
+        }
+        // A step of 0 never advances the loop and a negative one moves away from maxLevel, so
+        // either is reported and no stepped range is built.
+        if(interval <= 0)
+        {
+            Debug.LogError(string.Format("Equip level constant {0} has a step that is not positive, stepped ranges skipped: max={1} step={2} min={3}",
+                GameConstants.AUCTION_SEARCH_EQUIP_LV_SETTING, maxLevel, interval, minLevel));
+            return;
         }
         for(int i = minLevel;i<maxLevel;i += interval)
         {
